The teardown of the startup-health checkpoint is spread over three places that each do a different part of it. The closing path stops the timer but keeps it, the exit path takes it fully apart, and handler removal relies on whatever the application's main window is at that moment, beside a separate flag. It is hard to tell which state the checkpoint is in. We want one consistent teardown for the healthy mark, an early close and exit, always acting on the window that was subscribed. When a version is marked healthy, the log messages and the teardown order must not change.

The startup-health checkpoint has two pieces of live state: a dispatcher timer and a pair of handlers on a window's `ContentRendered` and `Closed` events. Today three paths end it, and each does so in its own way. The successful tick stops the timer and calls `DetachStartupHealthCheckpoint`. `MainWindow_ClosedBeforeStartupHealth` stops the timer behind a null check and then detaches. `OnExit` stops the timer, unhooks its `Tick` handler, clears the field and then detaches. To know what is left after any of them, I have to compare all three.

The detach step has its own awkwardness. `startupHealthCheckpointAttached` records that some window was subscribed, but not which one. `DetachStartupHealthCheckpoint` therefore reads `MainWindow` again and hopes it is still the same window. If the property is null by then, both removals are skipped and the flag is cleared anyway, so the field says detached while the handlers are still on the window.

That is not far-fetched for the close path. WPF probably clears the application's `MainWindow` before it raises `Closed` on that window, which would make the removal a no-op exactly where it is called from the `Closed` handler. I see no harm to a user from it, because a closed window should not render again. It is still code that appears to do something it may not do, and I would rather the state described itself.

My fix is to replace the boolean with the window itself. `startupHealthWindow` is null while nothing is attached and holds the subscribed window otherwise. It answers both questions the code asks: whether an attach has already happened, and where the handlers have to come off. `AttachStartupHealthCheckpoint` keeps its shape, including queuing itself again at `ApplicationIdle` while `MainWindow` is null. It only takes the reference at the point where it used to raise the flag.

With that in place, one method can own the whole teardown. `DisarmStartupHealthCheckpoint` stops the timer, unhooks `Tick` and clears the field, then removes both window handlers and clears the window. The timer goes first because that is the order `OnExit` has now. Each half sits behind its own null check, so an exit that follows an earlier close or a healthy mark finds nothing to do and passes through quietly.

Take a window that closes before the timer ticks, with `MainWindow` already null when `Closed` arrives. Under the present lines the timer is stopped but stays in its field with `Tick` still hooked, `readyWindow` is null, neither handler is removed, and the flag becomes false. Under the new lines the timer is stopped, unhooked and dropped, both handlers come off the window that was subscribed, and `startupHealthWindow` becomes null. In both cases `MarkCurrentStartupHealthy` is not called, which is the outcome that matters.

Now take the ordinary run, where the tick finds `MainWindow` set, `IsLoaded` true and `IsVisible` true. Present and new lines both mark the running version, write the same information message and then tear down. The difference is that the timer is now released at that moment instead of lingering, stopped, until exit. Unhooking `Tick` from inside its own handler is safe, since the delegate being invoked is already in hand and the timer has been stopped at the top of the method.

Dropping the timer early raises the question of whether anything could need it again. The comment on the field says `StartStartupHealthTimer` creates it lazily, so a null field is a state it already has to cope with. After a disarm the window handlers are gone too, so `ContentRendered` no longer leads back to an arm. The withheld case must stay different: when the window is not ready, the tick only stops the timer and returns, and the comment there promises that a later `ContentRendered` can arm it again. I leave that branch out of the teardown for that reason.

The loaded-and-visible test also appears twice, once in positive form in the attach method and once negated with a null check in the tick. I fold both into `IsLoadedAndVisible`, which returns false for a null window. For a window with `IsLoaded` true and `IsVisible` false, the attach method does not start the timer and the tick withholds the mark, exactly as both do now. The null check is redundant for the attach caller, but it lets the tick pass `MainWindow` straight in.

I did consider having the tick test `startupHealthWindow` instead. It would be tidy, but it would quietly alter the rule if another part of the program ever reassigned `MainWindow`: today the question is whether the application's current main window is up, and the warning text says so. Teardown is a different question, namely where the handlers were put, so there the remembered window is the right answer. A smaller alternative was to keep the flag and only move the timer lines into the detach method, but that would preserve the mismatch between the flag and the window.

The new field holds a strong reference to the window, so I want to be sure it does not outlive its use. It is released on the healthy mark, when the window closes, and on exit. An `Application` already refers to its main window while it is open, so nothing is kept alive longer than before in practice. The comments on the timer field and on the close handler need to follow the new ownership, while the order in `OnExit` stays watchdog, timer, handlers and then `ShutdownMainWindowResources`.

A test for this needs an STA dispatcher and a real or substitute main window. It should pin down that closing before the tick never marks the version healthy and leaves both fields null, even with `MainWindow` set to null beforehand. It should also check that a successful tick marks exactly once, that a withheld tick leaves the window attached so a later render can arm again, and that calling the teardown twice is harmless.

@@ -63,7 +63,7 @@
         /// </summary>
         private int emergencyShutdownRequested;
         /// <summary>
-        /// Created lazily by StartStartupHealthTimer and torn down in OnExit.
+        /// Created lazily by StartStartupHealthTimer and released by DisarmStartupHealthCheckpoint.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer updateStartupHealthTimer;
         /// <summary>
@@ -77,10 +77,11 @@
         /// </summary>
         private bool runtimePreflightPassed;
         /// <summary>
-        /// Guards AttachStartupHealthCheckpoint so the ContentRendered and Closed handlers are
-        /// attached only once.
-        /// </summary>
-        private bool startupHealthCheckpointAttached;
+        /// The window whose ContentRendered and Closed events drive the health checkpoint, or null
+        /// while none is attached. A set value also keeps AttachStartupHealthCheckpoint from
+        /// attaching the handlers twice.
+        /// </summary>
+        private Window startupHealthWindow;
         /// <summary>
         /// Created once, inside the loader hand-off, and disposed in OnExit.
         /// </summary>
@@ -268,20 +269,19 @@
         /// </summary>
         private void AttachStartupHealthCheckpoint()
         {
-            if (startupHealthCheckpointAttached) return;
-            Window readyWindow = MainWindow;
-            if (readyWindow == null)
+            if (startupHealthWindow != null) return;
+            if (MainWindow == null)
             {
                 Dispatcher.BeginInvoke(new Action(AttachStartupHealthCheckpoint), DispatcherPriority.ApplicationIdle);
                 return;
             }
 
-            startupHealthCheckpointAttached = true;
-            readyWindow.ContentRendered += MainWindow_ContentRenderedForStartupHealth;
-            readyWindow.Closed += MainWindow_ClosedBeforeStartupHealth;
+            startupHealthWindow = MainWindow;
+            startupHealthWindow.ContentRendered += MainWindow_ContentRenderedForStartupHealth;
+            startupHealthWindow.Closed += MainWindow_ClosedBeforeStartupHealth;
             // If the window is already loaded and visible, ContentRendered may have fired already,
             // so the timer is started here. A later ContentRendered restarts it.
-            if (readyWindow.IsLoaded && readyWindow.IsVisible) StartStartupHealthTimer();
+            if (IsLoadedAndVisible(startupHealthWindow)) StartStartupHealthTimer();
         }
 
         private void MainWindow_ContentRenderedForStartupHealth(object sender, EventArgs e)
@@ -319,41 +319,48 @@
             // withheld and not re-armed here, but the handlers stay attached, so a later
             // ContentRendered can arm it again.
             updateStartupHealthTimer.Stop();
-            Window readyWindow = MainWindow;
-            if (readyWindow == null || !readyWindow.IsLoaded || !readyWindow.IsVisible)
+            if (!IsLoadedAndVisible(MainWindow))
             {
                 AppLogger.Warn("Startup health checkpoint was withheld because the main window was not ready.");
                 return;
             }
             ObneBex.Services.Updates.ClientUpdateStartupHealthService.MarkCurrentStartupHealthy(updateStartupRunningVersion);
             AppLogger.Info("Startup health checkpoint completed after the main window rendered and remained responsive.");
-            // Detaching after the mark means the version is marked healthy only once per run.
-            DetachStartupHealthCheckpoint();
-        }
-
-        /// <summary>
-        /// Closing the window before the tick cancels the timer and detaches, so this startup is
-        /// never marked healthy.
-        /// </summary>
-        private void MainWindow_ClosedBeforeStartupHealth(object sender, EventArgs e)
-        {
-            if (updateStartupHealthTimer != null) updateStartupHealthTimer.Stop();
-            DetachStartupHealthCheckpoint();
-        }
-
-        /// <summary>
-        /// Handlers are removed only while MainWindow is still set. The flag is cleared in every
-        /// case, which also makes a repeat call from OnExit harmless.
-        /// </summary>
-        private void DetachStartupHealthCheckpoint()
-        {
-            Window readyWindow = MainWindow;
-            if (readyWindow != null && startupHealthCheckpointAttached)
-            {
-                readyWindow.ContentRendered -= MainWindow_ContentRenderedForStartupHealth;
-                readyWindow.Closed -= MainWindow_ClosedBeforeStartupHealth;
-            }
-            startupHealthCheckpointAttached = false;
+            // Disarming after the mark means the version is marked healthy only once per run.
+            DisarmStartupHealthCheckpoint();
+        }
+
+        /// <summary>
+        /// Closing the window before the tick disarms the checkpoint, so this startup is never
+        /// marked healthy.
+        /// </summary>
+        private void MainWindow_ClosedBeforeStartupHealth(object sender, EventArgs e) => DisarmStartupHealthCheckpoint();
+
+        /// <summary>
+        /// A missing window counts as not ready.
+        /// </summary>
+        private static bool IsLoadedAndVisible(Window window) => window != null && window.IsLoaded && window.IsVisible;
+
+        /// <summary>
+        /// The only teardown path for the checkpoint: the timer goes first, then the handlers on
+        /// the window they were attached to. Parts already released are skipped, which makes a
+        /// repeat call from OnExit harmless.
+        /// </summary>
+        private void DisarmStartupHealthCheckpoint()
+        {
+            if (updateStartupHealthTimer != null)
+            {
+                updateStartupHealthTimer.Stop();
+                updateStartupHealthTimer.Tick -= UpdateStartupHealthTimer_Tick;
+                updateStartupHealthTimer = null;
+            }
+
+            if (startupHealthWindow != null)
+            {
+                startupHealthWindow.ContentRendered -= MainWindow_ContentRenderedForStartupHealth;
+                startupHealthWindow.Closed -= MainWindow_ClosedBeforeStartupHealth;
+                startupHealthWindow = null;
+            }
         }
 
         private void ShowUpdateRecoveryPromptIfRequired()
@@ -430,8 +437,7 @@
             // resources, which do nothing if already released. The run log is then completed and
             // the global handlers unhooked last.
             if (uiDispatcherWatchdog != null) { uiDispatcherWatchdog.Dispose(); uiDispatcherWatchdog = null; }
-            if (updateStartupHealthTimer != null) { updateStartupHealthTimer.Stop(); updateStartupHealthTimer.Tick -= UpdateStartupHealthTimer_Tick; updateStartupHealthTimer = null; }
-            DetachStartupHealthCheckpoint();
+            DisarmStartupHealthCheckpoint();
             ShutdownMainWindowResources("Application.OnExit");
             AppLogger.CompleteApplicationRun("Application.OnExit");
             DispatcherUnhandledException -= App_DispatcherUnhandledException;
